Pressing a skill button on the main screen while its skill is still cooling down brings up the combo chain display as if the skill had been cast. The player then sees a step that never happened. The chain display should react only to presses made when the skill is ready. The press itself should still reach the shortcut, and the cool-down masks should look as they do today.

OnSkillBtnClick looks up the skill due on the button and its UEShortcutSkill, calls shortcut.Execute(), and then hands the shortcut and skill.ID to DlgSkillSequence.ShowSkillSeq. The only conditions are that skill, shortcut and the sequence dialog exist. The cool-down never enters into it, although Tick in the same class already works out how far each skill is from ready in order to fill CoolDownMasks. A press on a half-covered icon therefore drives the chain display exactly like a press on a ready one. Execute presumably refuses a cooling skill, but its result is not used here, so the display gets no hint of that.

The simplest reliable signal is the one the player already sees: a mask with any fill left means the skill is not ready. I take the calculation out of Tick into a small private helper, GetCoolDownRate, and let the click handler ask the same question. Sharing it matters because two separate readings of CurTime and MaxTime could drift apart, leaving a button that looks ready but behaves as cooling, or the reverse. Having Execute report success would be another route, but that reaches into the shortcut classes and whatever else calls them, which is too much for a display fault.

Order is the subtle part. Execute may well start the cool-down during the call, so checking afterwards could mistake a successful cast for a refused one and hide the chain just when it should appear. I read the rate before Execute and act on it after. I also keep calling Execute while the skill cools, because the shortcut may have its own response to an early press, such as a message, and that is not mine to drop. A chain already on screen is left alone, since the handler simply returns without touching the dialog.

Take a skill with MaxTime 12000 and CurTime 3000. The mask fill is 0.25 both now and afterwards. Today the press executes the shortcut and then calls ShowSkillSeq; with the new check the rate of 0.25 is above zero, so the handler stops after Execute. With CurTime 0 the rate is 0 and ShowSkillSeq runs as it does now. A skill with no cool-down entry, or with MaxTime 0, also gives 0 and counts as ready, which matches its empty mask. If there is no cool-time manager, the helper returns 0 and the press behaves as today, while the loop in Tick still skips the masks in that case.

A test should pin down three presses: a ready skill shows the sequence, a cooling one executes the shortcut without showing it, and a ready skill whose cool-down begins inside Execute still shows it. The last guards the ordering. What remains to be checked in the game is that the step due in a combo chain has no running cool-down of its own when the player is meant to continue, because such a step would now count as not ready, just as its mask already says.

@@ -35,10 +35,9 @@
         for (int i = 0; coolTime != null && CoolDownMasks != null && i < CoolDownMasks.Length; i++)
         {
             UESkill skill = UEGlobal.GetActiveSkillID(i);
-            UEHostCoolTime.CoolTime ct = skill != null ? coolTime.GetSkillCT(skill.ID) : null;
             if (CoolDownMasks[i] != null)
             {
-                CoolDownMasks[i].fillAmount = ct != null && ct.MaxTime > 0 ? (float)ct.CurTime / ct.MaxTime : 0;
+                CoolDownMasks[i].fillAmount = GetCoolDownRate(coolTime, skill);
             }
         }
     }
@@ -63,6 +62,18 @@
         }
     }
 
+    /// <summary>
+    /// The share of its cool-down the skill still has to wait; 0 when it is ready.
+    /// </summary>
+    private static float GetCoolDownRate(UEHostCoolTime coolTime, UESkill skill)
+    {
+        UEHostCoolTime.CoolTime ct = coolTime != null && skill != null ? coolTime.GetSkillCT(skill.ID) : null;
+        return ct != null && ct.MaxTime > 0 ? (float)ct.CurTime / ct.MaxTime : 0;
+    }
+
+    /// <summary>
+    /// Passes the press to the shortcut; the combo chain is shown only if the skill was ready.
+    /// </summary>
     private void OnSkillBtnClick(int btnId)
     {
         UESkill skill = UEGlobal.GetActiveSkillID(btnId);
@@ -71,7 +82,14 @@
         {
             return;
         }
+        // read before the cast, which may start the cool-down itself
+        bool cooling = GetCoolDownRate(UEGlobal.GetCoolTimeMan(), skill) > 0;
         shortcut.Execute();
+        if (cooling)
+        {
+            // no step of the chain was cast, leave its display as it is
+            return;
+        }
         DlgSkillSequence sequence = UEGlobal.GetUIMan().GetDialog<DlgSkillSequence>();
         if (sequence != null)
         {
